Scripted input is awkward to write today. A blank line or a note line in a script is refused and prints the command list, and the only way to stop early is to end the input. Blank lines and lines starting with # should be skipped silently, and a quit command should end the run.

Main reads lines until ReadLine gives null and passes each one straight to Read. Read splits on spaces and only accepts the menu and game commands. An empty line leaves words empty, so no branch matches and it returns false. A line such as "# open the menu" fails the same way, because "#" matches no command word. Main then prints the command list for every blank or note line, which fills the output of a script-driven run with noise. There is also no way to stop part way through a script: "quit" is refused like any unknown word, and the loop keeps going.

I want to handle this in Main and leave Read alone. The tests call Read directly with real commands, and Read("") returning false is a fair answer for a single line. Skipping notes and quitting belong to the interactive loop, not to turning a command into input. I trim the line once and skip it when it is empty or its first character is '#'. Indexing with trimmed[0] after the length check avoids the culture-sensitive string StartsWith. "quit" breaks out of the loop, so it ends the run exactly as the end of input does, with nothing more printed.

Edge cases. A line of only spaces trims to empty and is skipped. "  # note" is skipped because of the trim. "quit now" is not quit. It goes to Read, is refused, and prints the list. Quit works in both the menu and the game, because the check comes before Read. The command list printed for refused lines gains ", quit", which changes that one message. The summary comment on Main also has to name the skipped lines and the quit exit.

Examples. Today "" prints "commands: slider N, set, …, space" and "quit" prints the same and the loop keeps reading. With the change, "" and "# start game" print nothing and the screen is not reprinted, and "quit" ends Main. A test should feed a script with a note line, a blank line and quit before more commands, and check that nothing after quit runs.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Builds the scene registry, loads the menu at index 0 and runs one frame so the menu's Start
-    /// has run before the first screen is printed. Each later line goes through Read. A line it
-    /// refuses prints the command list and skips the printout. The loop ends when input runs out
+    /// has run before the first screen is printed. Blank lines and lines starting with # are
+    /// skipped without output; each other line goes through Read. A line it refuses prints the
+    /// command list and skips the printout. The loop ends at a quit line or when input runs out
     /// and ReadLine gives null.
     /// </summary>
     public static void Main()
@@ -23,9 +24,21 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string trimmed = line.Trim();
+            // Blank lines and lines starting with # are notes in a script: nothing happens and
+            // nothing is printed.
+            if ((trimmed.Length == 0) || (trimmed[0] == '#'))
+            {
+                continue;
+            }
+            // quit ends the run as the end of input does, so a script can stop part way.
+            if (trimmed == "quit")
+            {
+                break;
+            }
             if (!Read(line))
             {
-                Console.WriteLine("commands: slider N, set, language on, language off, start, click N (0-9), space");
+                Console.WriteLine("commands: slider N, set, language on, language off, start, click N (0-9), space, quit");
                 continue;
             }
             Show();
